In Level02, hovering a sought item reports a reaction even when its name is not yet on the visible list, although clicking it does nothing. Hover should respond only to items currently listed, so the pointer neither misleads players nor gives away upcoming items.

MouseOver walks the 30 entries of predmeti and reports a hover as soon as the object matches and its two flags say it is sought and not yet found. Nothing in that test asks whether the item's name is on display. The click side is stricter: PritisnutoDugme takes an item only while its index sits in one of the 6 visible slots of nizIndexaDaLiSeTraziDatiPredmet. An item still waiting its turn therefore answers the pointer and then ignores the click, which looks like a missed click and also tells the player where a later item is hidden.

I keep the existing condition and, once it holds, look for the index in the first six slots, setting stiglaJeDoDugmeta only on a match. Those are the slots the click already uses, so both answers come from the same data. The alternative is to let clicks accept waiting items, but that would change the order in which the list is played and would probably upset the slot handling when a name plate falls. A shared helper is tempting, but a short loop in the hover check leaves the click method alone.

Take item 12, sought with flag 1 and not found with flag 0, while the visible slots hold 3, 7, 9, 15, 20 and 28. Today hovering it gives true; with the list check no slot equals 12, so the item gives false. Once 12 moves into any of those slots, the same hover gives true. Item 7 gives true both before and after. A slot marked empty with a value such as 999 can never match, since i stays below 30, and an item that is already found is still rejected by the outer condition before the slots are read.

The manager stores the result of MouseOver in levelMouseOver, so it now gets false for a waiting item; its signature does not change. The summary has to say that the item must be on the visible list, otherwise it promises too much. A test should pin down three cases: a listed item reports a hover, a sought item outside the six slots does not, and that same item starts to do so once its index is placed in the last visible slot, position 5.

@@ -6,9 +6,9 @@
 {
 	/// <summary>
 	/// Returns true when the pointer is over any object that reacts to hover: a sought, unfound
-	/// item, an unfound anchor or heart, or one of the buttons. Hovering a button swaps it to its
-	/// highlighted sprite and resets every other button, so only one button ever shows as
-	/// highlighted.
+	/// item named in the visible list, an unfound anchor or heart, or one of the buttons. Hovering
+	/// a button swaps it to its highlighted sprite and resets every other button, so only one
+	/// button ever shows as highlighted.
 	/// </summary>
 	public bool MouseOver(GameObject xxx)
 	{
@@ -22,11 +22,20 @@
 		// Iteracija kroz sve predmete:
 		for (int i = 0; i < 30; i++)
 		{
-			// An item counts only while it is both sought (1) and not yet found (0). Found or
-			// unsought items do not report a hover.
+			// An item counts only while it is both sought (1) and not yet found (0), and its name
+			// is on the list. Found, unsought or still waiting items do not report a hover.
 			if ((predmeti[i] == xxx) && (currentPlayerDaLiSeTraziDatiPredmet[i] == 1) && (currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)) // 1 je True value, predstavlja da se trazi dati predmet
 			{
-				stiglaJeDoDugmeta = true;
+				// Hover se prijavljuje samo ako je predmet trenutno prikazan u listi trazenih predmeta:
+				for (int n = 0; n < 6; n++)
+				{
+					// PritisnutoDugme accepts an item only while its index sits in one of these 6
+					// visible slots, so hover and click agree on which items react.
+					if (nizIndexaDaLiSeTraziDatiPredmet[n] == i)
+					{
+						stiglaJeDoDugmeta = true;
+					}
+				}
 			}
 		}
 
